Every parameter write in DataWriter goes through one private method steered by three adjacent booleans. Call sites end in bare `true, true`, and that one method mixes the dependency check, the conversion of display values and the write itself. It is easy to swap two flags, and hard to see which writes are checked. Please simplify this so that each public write method shows plainly whether it checks dependencies and whether it converts. Public signatures, exceptions, message texts and the order of checks and writes within a group must stay the same. The group method's comment should also say when its dependencies are checked.

The private `Write` method takes `valueIsRaw`, `conversionNeeded` and `checkDependency` as its last three parameters, all of type `bool`. The four-argument `WriteParameter` and `WriteGroup` both finish their calls with `true, true`. A reader has to look up the signature to learn that the first `true` means conversion and the second means the dependency check. If somebody swapped the two variables in the generic `WriteParameter<T>`, the code would still compile and would silently check or convert the wrong writes.

Two of those flags do not even carry separate information. The body tests `!valueIsRaw && conversionNeeded` in a single condition and uses neither flag anywhere else. Four combinations therefore reduce to one question: does this value have to be converted to raw? That question can be answered where the flags come in, so that `Write` receives one boolean, `convertToRaw`.

The third flag switches a whole block at the top of the method on or off. That block does not touch the parameter object or the value; it only asks `_dependencyEvaluator` and throws. I prefer to make it a method of its own, `EnsureWriteAllowed`, which the public methods call when they want the check. Then `WriteParameter` with four arguments reads as two steps, check and write, and `WriteParameter<T>` puts the first step behind its own `checkDependency` parameter, which is exactly what its caller asked for.

`WriteGroup` needs neither step spelled out. What it does for each entry today is the same as the four-argument `WriteParameter`: check, convert unless the value is raw, write, return the parameter. So it can call that method with `value.Key`, `value.Value` and `valuesAreRaw`, and add the result to `written`. The return type is the same `IParameter` that `Write` returns, so the call to `Add` receives the same static type as before.

I considered letting the four-argument `WriteParameter` delegate to the generic one, since that one already has all the flags. It returns `void`, though, while the other has to return the written parameter, and changing its return type would touch the public surface for no gain. Replacing the booleans with a flags enum would make the call sites readable, but `Write` would still mix three jobs, and the enum would have to be built from the booleans that the public method takes anyway.

The group order deserves care. With the check split out, it becomes tempting to check all parameters of a group first and write afterwards. That would change the outcome: today the check for one parameter runs only after the previous one has been written, and writing one parameter may well influence whether the next is blocked. I keep the check directly before each write and say so in the comment of `WriteGroup`, because that comment currently mentions only a failed write and not when the check happens.

Take a group with the keys 100, 101 and 102, where `IsWriteBlocked` returns true for 101. At present 100 is written, then the second pass throws an `ECMServicesException` with `ParameterWriteBlocked` and the text "Parameter 101 is write blocked", and 102 is never reached. With the new structure the loop calls `WriteParameter` for 100, which checks and writes it, and then `EnsureWriteAllowed` throws the same exception with the same text for 101. Again 102 is not reached.

For the conversion, take `WriteParameter<double>` with the value 12.5, `valueIsRaw` false, `conversionNeeded` true and `checkDependency` false. Today the evaluator is skipped, the definition is found and `GetRawValue` receives the string "12.5". Afterwards `convertToRaw` is `!false && true`, so it is true, and the same string goes to the same converter. If `conversionNeeded` is false instead, the old condition fails and the boxed 12.5 goes to `SetParameterValue` as it is; the new `convertToRaw` is false and the same boxed value is passed on.

The remaining edge case is a parameter whose `Definition` is null. The present condition includes that test, so a display value without a definition is written unconverted instead of failing. That may look odd, but it is existing behaviour and I do not want to alter it in a simplification. I move the test into a small `ToRawValue` method, which returns the display value unchanged in that case, and its comment states the rule, which until now could only be read out of a three-part condition.

The comment on `Write` has to be divided as well. It describes both the dependency exceptions and the exception for a value that the ECU refuses. After the split, the first half belongs to `EnsureWriteAllowed` and the second half stays with `Write`. The new comment on `Write` must also say that it does not look at the dependencies, so that anybody who adds another public write method knows that the check is a separate call.

Callers should notice nothing. `DataService` uses both forms of `WriteParameter` as well as `WriteGroup`, and all three keep their parameters and return types. Within a checked write, `IsWriteBlocked` is still asked before `CheckDependencies`, and both are still asked before `CreateEmptyParameter`, so a blocked write throws before the parameter object is created or anything is sent. Both error codes and both messages are carried over word for word.

Tests should pin down the four combinations of `valueIsRaw` and `conversionNeeded` on the generic method, where only false and true together convert. They should also cover a blocked parameter with `checkDependency` true and false, which must throw in the first case and write in the second. A third case is the group described above, verifying that the first value reaches the writer and the last does not. A display value for a parameter without a definition completes the set, and it should arrive at the writer unchanged. These tests probably need substitutes for the writer and the evaluator, and how easily the evaluator can be substituted still has to be checked.

@@ -48,7 +48,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Torlalor.INSITE.Kernel.ECMServicesAPI.IParameter WriteParameter(int sourceAddress, int parameterId, object paramValue, bool valueIsRaw)
 		{
-			return Write(sourceAddress, parameterId, paramValue, valueIsRaw, true, true);
+			EnsureWriteAllowed(sourceAddress, parameterId);
+			return Write(sourceAddress, parameterId, paramValue, !valueIsRaw);
 		}
 
 		/// <summary>
@@ -58,12 +59,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void WriteParameter<T>(int sourceAddress, int parameterId, T paramValue, bool valueIsRaw, bool conversionNeeded, bool checkDependency)
 		{
-			Write(sourceAddress, parameterId, paramValue, valueIsRaw, conversionNeeded, checkDependency);
+			if (checkDependency)
+			{
+				EnsureWriteAllowed(sourceAddress, parameterId);
+			}
+			Write(sourceAddress, parameterId, paramValue, !valueIsRaw && conversionNeeded);
 		}
 
 		/// <summary>
 		/// Writes the group's values one parameter after the other, in the group's order; returns
-		/// the parameters written. A failed write stops the group there.
+		/// the parameters written. Each parameter's dependencies are checked right before its own
+		/// write, and a blocked or failed write stops the group there.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Torlalor.INSITE.Kernel.ECMServicesAPI.IGroup WriteGroup(int sourceAddress, Torlalor.INSITE.Kernel.ECMServicesAPI.IParameterValueGroup groupForWrite, bool valuesAreRaw)
@@ -71,7 +77,7 @@
 			Group written = _parameterFactory.CreateGroup(groupForWrite.Id);
 			foreach (KeyValuePair<int, object> value in groupForWrite)
 			{
-				written.Add(Write(sourceAddress, value.Key, value.Value, valuesAreRaw, true, true));
+				written.Add(WriteParameter(sourceAddress, value.Key, value.Value, valuesAreRaw));
 			}
 			return written;
 		}
@@ -109,33 +115,47 @@
 
 		/// <summary>
 		/// A write blocked by the dependencies throws ParameterWriteBlocked (or
-		/// ParameterDependencyBlocked when a dependency definition blocks it); a value the ECU
-		/// refuses throws the writer's ECMServicesException.
+		/// ParameterDependencyBlocked when a dependency definition blocks it).
 		/// </summary>
-		private Torlalor.INSITE.Kernel.ECMServicesAPI.IParameter Write(int sourceAddress, int parameterId, object paramValue, bool valueIsRaw, bool conversionNeeded, bool checkDependency)
+		private void EnsureWriteAllowed(int sourceAddress, int parameterId)
 		{
-			if (checkDependency)
+			if (_dependencyEvaluator.IsWriteBlocked(sourceAddress, parameterId))
 			{
-				if (_dependencyEvaluator.IsWriteBlocked(sourceAddress, parameterId))
-				{
-					throw new ECMServicesException(ECMServicesErrorCodes.ParameterWriteBlocked, "Parameter " + parameterId + " is write blocked");
-				}
-				if (_dependencyEvaluator.CheckDependencies(sourceAddress, parameterId).Count > 0)
-				{
-					throw new ECMServicesException(ECMServicesErrorCodes.ParameterDependencyBlocked, "The dependencies of parameter " + parameterId + " block its write");
-				}
+				throw new ECMServicesException(ECMServicesErrorCodes.ParameterWriteBlocked, "Parameter " + parameterId + " is write blocked");
 			}
+			if (_dependencyEvaluator.CheckDependencies(sourceAddress, parameterId).Count > 0)
+			{
+				throw new ECMServicesException(ECMServicesErrorCodes.ParameterDependencyBlocked, "The dependencies of parameter " + parameterId + " block its write");
+			}
+		}
 
+		/// <summary>
+		/// Writes without looking at the dependencies; callers that need the check call
+		/// EnsureWriteAllowed first. convertToRaw says that paramValue is a display value to be
+		/// converted. A value the ECU refuses throws the writer's ECMServicesException.
+		/// </summary>
+		private Torlalor.INSITE.Kernel.ECMServicesAPI.IParameter Write(int sourceAddress, int parameterId, object paramValue, bool convertToRaw)
+		{
 			Parameter parameter = _parameterFactory.CreateEmptyParameter(sourceAddress, parameterId);
-			object rawValue = paramValue;
-			if (!valueIsRaw && conversionNeeded && parameter.Definition != null)
-			{
-				rawValue = ValueConverter.GetRawValue<object>(parameter.Definition, Convert.ToString(paramValue, CultureInfo.InvariantCulture), _connection.ConnectionId, sourceAddress);
-			}
+			object rawValue = convertToRaw ? ToRawValue(parameter, sourceAddress, paramValue) : paramValue;
 
 			_writer.SetParameterValue(parameterId, rawValue, sourceAddress, ParameterFactory.GetProtocol(_connection));
 			parameter.SetValue(new ParameterValue(parameterId, rawValue, ParameterValueType.Unknown));
 			return parameter;
 		}
+
+		/// <summary>
+		/// Converts a display value with the parameter's definition. Without a definition there is
+		/// nothing to convert with, so the value is returned as it was passed.
+		/// </summary>
+		private object ToRawValue(Parameter parameter, int sourceAddress, object displayValue)
+		{
+			if (parameter.Definition == null)
+			{
+				return displayValue;
+			}
+			string displayText = Convert.ToString(displayValue, CultureInfo.InvariantCulture);
+			return ValueConverter.GetRawValue<object>(parameter.Definition, displayText, _connection.ConnectionId, sourceAddress);
+		}
 	}
 }
